Raid entry is exercised only for raid 1. The one test that walks from Main through mode select and the raid map to a downed boss hard-codes raid 1 and spends from RaidTicket. Raids 2 and 3 are only ever started straight in Game with the static flags set, so nothing checks that they can be entered from the map, which ticket pool each one spends, or that raid 3 is refused when its own ticket runs out while RaidTicket is still full. The entry and attack steps should be reusable so that every raid gets these checks.

The first test, RaidOneFromModeSelectToBossDownPaysInMain, does two jobs at once. It drives the menu path, starting in Main with one artifact, calling OnPlay and then OnRaid, stepping once, tapping "BT_Raid_1" on the RaidMapControl and stepping again. It then attacks in a loop, calling GameManager.OnAttack every 0.1 seconds until a TreasurePopup exists, with a cap of 100 tries. Both parts are written inline, so raid 1 is the only raid that ever goes through the real entry path. The Raid helper used by the other tests skips the menus entirely: it loads Game, sets RaidData.RaidBattle and RaidMapControl.SelectRaid, and marks heroes as owned. That is fine for boss stats and for calling StageClear directly, but it never touches RaidPopup.OnStart, which is where tickets are spent.

The file already shows that tickets are not one shared pool. The map test sets RaidTicket2 to 1 and expects raid 3 to show "Start (1/3)", while raid 2 shows "Start (3/3)". The first test expects starting raid 1 to take RaidTicket from 3 to 2. So raid 3 reads RaidTicket2 for its label, and it is probably also meant to spend RaidTicket2 when it starts. No test checks that. A mistake that made raid 3 spend RaidTicket, or made raid 2 spend RaidTicket2, would pass the whole suite. The refusal test is just as narrow. It sets RaidTicket to 0 and calls OnStart on a fresh Popup_RaidInfo, so it only covers the pool that raids 1 and 2 use. Nothing checks that raid 3 refuses when RaidTicket2 is 0 even though RaidTicket is full.

What I want is a small option in the test file: a way to reach any raid's info popup from Main, and a way to fight until the treasure popup appears. With those two helpers, the later raids can get the same end-to-end coverage as raid 1.

The first helper, OpenRaid(int raid), contains exactly the steps the raid 1 test writes out. It sets UserData.ArtifactCount to 1, calls MainManager.OnPlay and ModeSelectPopup.OnRaid, steps, calls OnChapter with GameObject.Find("BT_Raid_" + raid), and steps again. The "BT_Raid_" + n naming is already used by the map test, so no new names are needed. I leave Harness.StartMain out of the helper on purpose. Callers need to set Raid1Clear, ticket counts or Strong between loading Main and opening the map, and keeping the load outside leaves them room to do that.

The second helper, AttackUntilTreasure, is the existing loop moved as it is, with the same 100-try cap, the same 0.1 second step and the same stopping test on the TreasurePopup. I keep the cap. Without it a raid whose boss never falls would hang the run instead of failing on the next assertion. Its comment moves with it.

With both helpers, the raid 1 test keeps what it asserts. It still shows "Start (3/3)" and "Dragon Piece\n0 / 30", still leaves RaidTicket at 2, and still names the Red Dragon. The only difference is that its setup and fight are one call each. The comment about the artifact moves to the helper, and the comment left in the test mentions only the 200000 attack, so neither comment is wrong. Setting ArtifactCount after Strong instead of before makes no difference, because Strong only writes equipItem fields.

The main new case is a theory for raids 2 and 3 that goes from the map to a downed boss. It sets Raid1Clear to true, which matches how a player reaches raid 2, because on the map raid 2 is enabled only after raid 1 is cleared. It also sets RaidTicket2 to 1 so the two pools have different values and can't be mixed up. It gives the hero Strong(200000), opens the raid, and checks the start label before pressing Start. Then it checks that Game loaded, checks both ticket counts, fights, presses Back on the treasure popup, waits 6 seconds and checks Main. The rows are (2, "Start (3/3)", 2, 1) and (3, "Start (1/3)", 3, 0). For raid 2, RaidTicket should go from 3 to 2 and RaidTicket2 should stay at 1. For raid 3, RaidTicket should stay at 3 and RaidTicket2 should go from 1 to 0. The labels match what the map test already expects for those pools, and the ticket counts follow from raid 1 taking RaidTicket from 3 to 2. I expect raid 3 to spend RaidTicket2, but that is an inference from the label, so this case is what pins it down.

After the fight I assert the rewards that RaidClearGivesPiecesHeroSwordAndGold already attributes to these raids. Each adds 3 dragon pieces, so starting from the 0 that a fresh Main shows, the count ends at 3. Each shows "1,500" in T_Gold once back in Main. Raid1Clear stays true, because these raids neither set it nor clear it. I end the case with Assert.Empty(Engine.Errors), the same check the raid 1 test uses. I don't assert the boss name or the treasure stat amount, because the file only gives those for raid 1 and I won't guess them.

The fight has to finish inside the loop. The boss-stat theory gives raid 3's boss 2500380 HP and an attack of "4428 - 9032". With a minimum attack of 200000 the boss needs about 13 hits, roughly 1.3 seconds of the 10 seconds the cap allows. Strong sets HP to 100000000, far above what the boss and the breath can deal in that time, since the breath test puts one breath at 99999 or more. Raid 2's boss has 959761 HP and goes down even sooner. The breath tutorial first appears at 9.1 seconds in the breath test, so neither fight should reach it.

The second new case covers refusal in the pool raid 3 uses. It loads Main, sets Raid1Clear to true and RaidTicket2 to 0, and opens raid 3. It expects "Start (0/3)", since the label follows RaidTicket2 the same way it shows 1/3 in the map test. After OnStart it expects to stay in Main with the "ticketneed" message, and RaidTicket should still be 3. It follows the existing refusal test in calling OnStart with no step afterwards and reading MessagePopup.t_info.text directly, so both refusals are checked the same way.

Here is one example run. Before this change, a build where raid 3's start spends RaidTicket instead of RaidTicket2 passes every test. The map label still reads RaidTicket2, and the Raid helper never calls OnStart. After the change, the raid 3 row of the new theory gets RaidTicket 2 where it expects 3 and fails. In the other direction, a build that lets raid 3 start with RaidTicket2 at 0 loads Game, and the refusal fact fails on the level name.

Other ways to do this exist, but they don't fit as well. I could set SelectRaid by hand and create Popup_RaidInfo directly, the way the refusal test does for raid 1. That would skip the map, and the map is where SelectRaid is set in real play and where the raid 2 lock applies. I could also add a ticket parameter to Raid, but Raid loads Game directly, and tickets matter before that point. Keeping Raid unchanged means the stat, clear, breath and hero-swap tests still start in Game.

No existing assertion gets weaker. The raid 1 test checks the same values in the same order, the map and refusal tests are untouched, and the new cases only add coverage for raids 2 and 3. Both helpers are private statics in the test class, so nothing outside this file depends on them.

@@ -34,33 +34,45 @@
 		return GameObject.Find(name) != null;
 	}
 
-	[Fact]
-	public void RaidOneFromModeSelectToBossDownPaysInMain()
-	{
-		Harness.StartMain();
-		// One artifact unlocks raids, and 200000 attack lets the boss fall within the attack loop.
+	// Goes from Main through mode select and the raid map to the tapped raid's info popup. One
+	// artifact unlocks raids, so the raid button opens the map instead of warning.
+	static void OpenRaid(int raid)
+	{
 		UserData.ArtifactCount = 1;
-		Strong(200000);
 		Harness.Find<MainManager>().OnPlay();
 		Harness.Find<ModeSelectPopup>().OnRaid();
 		Engine.Step();
-		Harness.Find<RaidMapControl>().OnChapter(GameObject.Find("BT_Raid_1"));
-		Engine.Step();
-		// A full set of tickets shows 3/3, and starting spends one, leaving 2.
-		Assert.Equal("Start (3/3)", Harness.Text("T_Start"));
-		Assert.Equal("Dragon Piece\n0 / 30", Harness.Text("T_Piece"));
-		Harness.Find<RaidPopup>().OnStart();
-		Engine.Run(0.1f);
-		Assert.Equal("Game", Application.loadedLevelName);
-		Assert.Equal(2, UserData.RaidTicket);
-		Assert.Equal("Red Dragon", Harness.Text("T_MonsterName"));
-
-		// Attacks every 0.1 seconds until the treasure popup appears, stopping after 100 tries.
+		Harness.Find<RaidMapControl>().OnChapter(GameObject.Find("BT_Raid_" + raid));
+		Engine.Step();
+	}
+
+	// Attacks every 0.1 seconds until the treasure popup appears, stopping after 100 tries.
+	static void AttackUntilTreasure()
+	{
 		for (int i = 0; i < 100 && !Harness.Find<TreasurePopup>(); i++)
 		{
 			Harness.Find<GameManager>().OnAttack();
 			Engine.Run(0.1f);
 		}
+	}
+
+	[Fact]
+	public void RaidOneFromModeSelectToBossDownPaysInMain()
+	{
+		Harness.StartMain();
+		// 200000 attack lets the boss fall within the attack loop.
+		Strong(200000);
+		OpenRaid(1);
+		// A full set of tickets shows 3/3, and starting spends one, leaving 2.
+		Assert.Equal("Start (3/3)", Harness.Text("T_Start"));
+		Assert.Equal("Dragon Piece\n0 / 30", Harness.Text("T_Piece"));
+		Harness.Find<RaidPopup>().OnStart();
+		Engine.Run(0.1f);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(2, UserData.RaidTicket);
+		Assert.Equal("Red Dragon", Harness.Text("T_MonsterName"));
+
+		AttackUntilTreasure();
 		Assert.Equal("+1", Harness.Text("T_StatAmount"));
 		Harness.Find<TreasurePopup>().OnBack();
 		Engine.Step();
@@ -75,6 +87,36 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(2, "Start (3/3)", 2, 1)]
+	[InlineData(3, "Start (1/3)", 3, 0)]
+	public void LaterRaidsFromMapSpendTheirOwnTicketAndPayInMain(int raid, string start, int ticket, int ticket2)
+	{
+		// With raid 1 cleared and RaidTicket2 set to 1, raid 2 spends from RaidTicket and raid 3
+		// from RaidTicket2, leaving the other pool as it was.
+		Harness.StartMain();
+		UserData.Raid1Clear = true;
+		UserData.RaidTicket2 = 1;
+		Strong(200000);
+		OpenRaid(raid);
+		Assert.Equal(start, Harness.Text("T_Start"));
+		Harness.Find<RaidPopup>().OnStart();
+		Engine.Run(0.1f);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(ticket, UserData.RaidTicket);
+		Assert.Equal(ticket2, UserData.RaidTicket2);
+
+		// Both raids pay 3 dragon pieces and show 1,500 gold back in Main, and Raid1Clear stays.
+		AttackUntilTreasure();
+		Harness.Find<TreasurePopup>().OnBack();
+		Engine.Run(6);
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Equal("1,500", Harness.Text("T_Gold"));
+		Assert.Equal(3, UserData.RaidDragonPiece);
+		Assert.True(UserData.Raid1Clear);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void RaidIsRefusedWithoutArtifactOrTicket()
 	{
@@ -92,6 +134,21 @@
 		Common.PopupCreate("Popup_RaidInfo").GetComponent<RaidPopup>().OnStart();
 		Assert.Equal("Main", Application.loadedLevelName);
 		Assert.Equal(Localization.Get("ticketneed"), Harness.Find<MessagePopup>().t_info.text);
+	}
+
+	[Fact]
+	public void RaidThreeIsRefusedWithoutItsOwnTicket()
+	{
+		// A full RaidTicket does not start raid 3 once RaidTicket2 is spent.
+		Harness.StartMain();
+		UserData.Raid1Clear = true;
+		UserData.RaidTicket2 = 0;
+		OpenRaid(3);
+		Assert.Equal("Start (0/3)", Harness.Text("T_Start"));
+		Harness.Find<RaidPopup>().OnStart();
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Equal(Localization.Get("ticketneed"), Harness.Find<MessagePopup>().t_info.text);
+		Assert.Equal(3, UserData.RaidTicket);
 	}
 
 	[Theory]
